Star progress can only be asked for one level at a time, so a screen that wants a chapter's or the whole campaign's stars has to walk the levels itself. Recording a finished run also says nothing about what the run added.

We want stars earned and stars obtainable, both for a chapter and for the campaign. An unknown chapter should give zero and log an error. Recording a run should tell the caller how many new stars it brought, which is zero for repeated missions or a level still not won. Saved progress values must stay as they are.

The starting point is GetLevelStarCount, which takes a chapter code and a level, fetches three mission flags through GetLevelSaveDataArr and counts the true ones. That is the only granularity on offer there. Anyone who wants a line such as "20 of 48" for a chapter has to loop over levels, know how many there are, and know that a level is worth three stars. That knowledge belongs next to the data.

The second gap is in UpdateLevelSaveData. It returns void, although it is the one place that holds both the old result of a level and the new one. A result screen that wants to celebrate fresh stars has to read the count before the call, read it again afterwards and subtract. That is easy to get wrong, because once the call has finished the earlier value is gone.

Nothing new needs to be saved. The field comment on levelSaveDataDict says each level is -1 when locked, 0 when unlocked and not won, or 1, 11, 101 or 111 once won, with weights 1, 10 and 100. Every total follows from those integers. A running counter would be a second source of truth that could drift, particularly as callers can get hold of a chapter's array and write into it; the tests do exactly that when they fill CHAPTER1 with 1. So I derive the totals on each request.

The obstacle to deriving them cleanly is that the decoding sits behind a chapter and level lookup. If I have an array of stored values in hand, I do not want to turn each index back into a one-based level number and look the same array up again. GetLevelSaveDataArr really does two jobs: it fetches the integer, then it turns the integer into flags. I separate them, so GetLevelSaveDataArr only fetches and passes the value to DecodeMissions, which keeps the existing decoding body under its new signature.

On top of that sits CountStars, which takes a stored value and counts the true flags. It is the loop GetLevelStarCount has today, moved to where a raw value can use it. GetLevelStarCount then becomes one call: fetch the value, count its stars. It still reads the level through the same lookup once, so a level that reads as locked still gives 0.

I could write the chapter total as a loop calling GetLevelStarCount for every level, which would leave the decoding alone. I prefer to work on the array directly, because the campaign total can then go through levelSaveDataDict.Values with the same CountChapterStars helper and never handle chapter codes. It also follows the real length of each array instead of assuming one.

For the obtainable side I multiply the array length by the number of missions per level. The literal 3 already stands in the flag array's size, so I give it a name, MISSIONS_PER_LEVEL, and use it in both places. It stays private, since callers get finished numbers and need not multiply anything. Locked levels count towards the obtainable figure: a player looking at a chapter wants to know what it holds in full, and a maximum that grows with each unlocked level would be a confusing denominator.

An unknown chapter code needs a decision. I return 0 from both chapter queries and log an error with the code in it, so a typo shows up in the console without breaking a screen. Since the obtainable figure can therefore be 0, a caller that computes a percentage has to expect that. The campaign totals take no code and so have no such case; with an empty dictionary they give 0.

For the run result I read the stored integer once into oldResult and decode the flags from it. Calling GetLevelStarCount in addition would repeat the lookup, and probably repeat its error output for a bad level. The merge works on oldSave and overwrites its flags, so the array cannot serve as the record of what was there before. The integer can, because nothing in the method changes it.

The gain has to be taken from what is finally stored, not from the merged flags. When the first mission is still not done, the method puts the level's existing value back, so flags merged for the other two missions are not kept. Counting true flags in oldSave would announce stars the save does not contain. Subtracting CountStars(oldResult) from CountStars(saveResult), after the value has been written, gives a number that always agrees with the totals.

Take a level stored as 0 and a run that completes missions one and three. The merged value is 1 + 0 + 100 = 101, which is stored now and will still be stored. Today the caller learns nothing; with the new lines it gets 2 - 0 = 2. A second run completing missions one and two turns 101 into 111, and the call returns 3 - 2 = 1. Repeating any of those missions afterwards returns 0. A run on the unlocked level that completes only mission two leaves 0 in place and also returns 0.

For the totals, suppose every entry of a chapter is 1. Each contributes one star, so GetChapterStarCount equals the array length, while GetChapterMaxStarCount is three times that. If one of the entries becomes 111, the first number rises by two and the second does not move. A chapter made entirely of -1 gives 0 earned and the same obtainable figure, because CountStars treats zero and negative values as three false flags.

Changing the return type from void to int is safe for callers that use the call as a statement, and the campaign tests call it that way. Only code that hands the method over as a delegate without a result would stop compiling; with five parameters that is improbable, but it is worth a search. levelSaveDataDict is declared without an initial value, so the campaign totals need it to be set first. Screens probably ask long after that point, and I add no special handling.

A test should pin down the returned gain for the sequence 0 to 101 to 111, then for a repeat, and for a run without mission one on an unwon level. It should also check that the campaign total rises by exactly the returned gain, that writing straight into a chapter's array is reflected at once, and that an unknown chapter gives 0 for both figures. The existing assertions on flags and on a star count of 3 for a level should hold unchanged, which guards the split of the decoding.

@@ -5,7 +5,9 @@
  * indices reset to 1. Start seeds team and level data only while those dictionaries are still
  * null, so values assigned before Start survive. Level progress is one int per level: -1 locked, 0
  * unlocked but not won, otherwise decimal flags where the ones, tens and hundreds digits mark
- * missions one to three. FactoryManager reads lastSaveTime and edits factoryDataDict through
+ * missions one to three. Each completed mission is worth one star; star totals per chapter and for
+ * the campaign are worked out from these values on request and never stored. FactoryManager reads
+ * lastSaveTime and edits factoryDataDict through
  * GameController.Data.
  */
 using System;
@@ -35,6 +37,11 @@
     /// or 1, 11, 101 or 111 once won, built from mission flags weighted 1, 10 and 100.
     /// </summary>
     public Dictionary<string, int[]> levelSaveDataDict;
+
+    /// <summary>
+    /// Missions in one level, each worth one star.
+    /// </summary>
+    private const int MISSIONS_PER_LEVEL = 3;
 
     public Dictionary<string, int> itemSaveDataDict;
 
@@ -408,16 +415,7 @@
     {
         // Counts completed missions, 0 to 3. Locked, unplayed or out-of-range levels decode to all
         // false and give 0.
-        bool[] results = GetLevelSaveDataArr(chapterCode, level);
-        int starCount = 0;
-        for (int i = 0; i < results.Length; i++)
-        {
-            if (results[i])
-            {
-                starCount++;
-            }
-        }
-        return starCount;
+        return CountStars(GetLevelSaveData(chapterCode, level));
     }
 
     public bool IsChapterComplete(string chapterCode)
@@ -443,6 +441,71 @@
         return isComplete;
     }
 
+    /// <summary>
+    /// Stars earned over all levels of one chapter. An unknown chapter logs an error and gives 0.
+    /// </summary>
+    public int GetChapterStarCount(string chapterCode)
+    {
+        int[] chapter = GetChapterSaveData(chapterCode);
+        if (chapter == null)
+        {
+            Debug.LogError("NULL Chapter : " + chapterCode);
+            return 0;
+        }
+        return CountChapterStars(chapter);
+    }
+
+    /// <summary>
+    /// Stars that can be earned in one chapter, locked levels included. An unknown chapter logs an
+    /// error and gives 0.
+    /// </summary>
+    public int GetChapterMaxStarCount(string chapterCode)
+    {
+        int[] chapter = GetChapterSaveData(chapterCode);
+        if (chapter == null)
+        {
+            Debug.LogError("NULL Chapter : " + chapterCode);
+            return 0;
+        }
+        return chapter.Length * MISSIONS_PER_LEVEL;
+    }
+
+    /// <summary>
+    /// Stars earned over every chapter in levelSaveDataDict.
+    /// </summary>
+    public int GetTotalStarCount()
+    {
+        int count = 0;
+        foreach (int[] chapter in levelSaveDataDict.Values)
+        {
+            count += CountChapterStars(chapter);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stars that can be earned over every chapter in levelSaveDataDict, locked levels included.
+    /// </summary>
+    public int GetTotalMaxStarCount()
+    {
+        int count = 0;
+        foreach (int[] chapter in levelSaveDataDict.Values)
+        {
+            count += chapter.Length * MISSIONS_PER_LEVEL;
+        }
+        return count;
+    }
+
+    private static int CountChapterStars(int[] chapter)
+    {
+        int count = 0;
+        for (int i = 0; i < chapter.Length; i++)
+        {
+            count += CountStars(chapter[i]);
+        }
+        return count;
+    }
+
     public int GetLevelSaveData(string chapterCode, int level)
     {
         // level is 1-based and stored at index level-1. An out-of-range level or an unknown
@@ -469,8 +532,32 @@
 
     public bool[] GetLevelSaveDataArr(string chapterCode, int level)
     {
-        int saveResult = GetLevelSaveData(chapterCode, level);
-        bool[] missionsComplete = new bool[3];
+        return DecodeMissions(GetLevelSaveData(chapterCode, level));
+    }
+
+    /// <summary>
+    /// Counts the completed missions in one stored level value.
+    /// </summary>
+    private static int CountStars(int saveResult)
+    {
+        bool[] results = DecodeMissions(saveResult);
+        int starCount = 0;
+        for (int i = 0; i < results.Length; i++)
+        {
+            if (results[i])
+            {
+                starCount++;
+            }
+        }
+        return starCount;
+    }
+
+    /// <summary>
+    /// Turns one stored level value into its mission flags, mission one first.
+    /// </summary>
+    private static bool[] DecodeMissions(int saveResult)
+    {
+        bool[] missionsComplete = new bool[MISSIONS_PER_LEVEL];
         // Locked (-1) and unplayed (0) values give three false flags.
         if (saveResult <= 0)
         {
@@ -491,9 +578,12 @@
     /// chapterCode must be a key and level must be in range, because the dictionary is indexed
     /// directly at the end.
     /// </summary>
-    public void UpdateLevelSaveData(string chapterCode, int level, bool mission1, bool mission2, bool mission3)
-    {
-        bool[] oldSave = GetLevelSaveDataArr(chapterCode, level);
+    /// <returns>How many stars this run added to the level; 0 when it brought nothing new.</returns>
+    public int UpdateLevelSaveData(string chapterCode, int level, bool mission1, bool mission2, bool mission3)
+    {
+        // oldSave is merged in place below, so the stored value is kept to work out the gain.
+        int oldResult = GetLevelSaveData(chapterCode, level);
+        bool[] oldSave = DecodeMissions(oldResult);
         if (!oldSave[0])
         {
             if (mission1)
@@ -519,13 +609,17 @@
         // Re-encodes with weights 1, 10 and 100. For example, a stored 1 plus missions two and
         // three this run becomes 111.
         int saveResult = (oldSave[0] ? 1 : 0) + (oldSave[1] ? 10 : 0) + (oldSave[2] ? 100 : 0);
-        // A level never won keeps what it had: unplayed (0) or locked (-1).
+        // A level never won keeps what it had: unplayed (0) or locked (-1). It gains no stars then,
+        // even if mission two or three was met.
         if (!oldSave[0])
         {
             saveResult = levelSaveDataDict[chapterCode][level - 1];
         }
 
         levelSaveDataDict[chapterCode][level - 1] = saveResult;
+
+        // Compares stored values, not the merged flags, so the gain always matches the star totals.
+        return CountStars(saveResult) - CountStars(oldResult);
     }
 
     public int GetChapterReward(string chapterCode)
